When a manufacturing library holds an entity filed under the template or fab-profile type id that does not implement the matching interface, the typed lists leave it out without a word. A library with a broken or unsupported template therefore looks the same as one that never had it, and nobody can find out what is missing. Code holding the library should be able to ask whether anything was left out, and get the affected entities, separately for templates and fab profiles. What GetTemplates and GetFabProfiles return today must stay exactly the same.

GetTemplates asks the base library for every entity carrying the template type id and passes the result through OfType<IAmfTemplate>. GetFabProfiles does the same with its own type id and IAmfFabProfile. OfType is a filter and not an assertion: an entity that fails the interface check simply vanishes from the sequence. The existing comment admits the drop, but nothing in either method gives a caller a way to learn that it happened.

This matters because the type id and the interface are two separate claims about the same entity. The id says that the library author filed it as a template; the interface says that the program can use it as one. When the two disagree, something is wrong with the library or with the set of types it was loaded with. The application adds the returned templates and fab profiles straight to its data, so a dropped entity probably shows up only as an item absent from a list, which is hard to trace back to its cause.

The obvious stricter choice is to swap OfType for Cast, so that a mismatch throws. I reject that because one bad entity would then make every good template in the library unavailable, and callers that work today would start to fail. Changing the return type to carry both halves is no better, since the existing callers consume the plain lists. So the typed methods keep their queries as they are, and the dropped entities become available through separate members: GetUnrecognizedTemplates, GetUnrecognizedFabProfiles, and a HasUnrecognizedEntities property for callers that only want a yes or no.

The new members live on the class and not on IAmfLibrary. Widening the interface would force every other implementer to change, and that is a decision to take separately. Code that gets its library from Create already holds the concrete AmfLibrary, and that is the natural moment to check a freshly loaded library. Code that holds only the interface is unaffected, and would need a cast or a later extension of the interface to see the new information.

For the element type I settle on object. By definition these entities lack the interface that the caller hoped for, so promising anything more specific would be misleading. An object is still enough to inspect the runtime type or test for some other interface. The shared helper accepts the non-generic IEnumerable, which is also what OfType extends, so it asks no more of the base method's result than the present query does. That is the only reason for the extra System.Collections import.

Take a library with three entities under the template id, of which two implement IAmfTemplate and one does not. Today GetTemplates returns a list of two, and there is no trace of the third. Afterwards GetTemplates still returns the same two in the same order, GetUnrecognizedTemplates returns a list holding the third, and HasUnrecognizedEntities is true. If all three implement the interface, GetTemplates returns three, the unrecognized list is empty, and the property is true only if a fab profile is affected.

Null elements need a deliberate decision. OfType skips them as well, and a bare negated type test would let them into the unrecognized list, because null is never an instance of anything. I filter them out: a null tells the caller nothing about what is missing, and it would break the first caller that asks an element for its type. So with one good fab profile, one null and one entity of the wrong type, GetFabProfiles gives one item and GetUnrecognizedFabProfiles gives one item, not two. Whether the base library ever yields a null still has to be checked, but the rule is cheap.

Each call queries the library afresh and returns its own list, just as the typed methods do. The property runs the same queries, so it reflects the library at the moment it is read and not some state remembered from loading. It stops after the templates if one of those is already unrecognized. I prefer this to storing a result, which would raise the question of when it goes stale. The comments that describe the filtering should also point to where the dropped entities can be found.

Tests should pin down the split: for a mixed set of entities, the typed list and the unrecognized list share no element, and together they contain every non-null entity under that id. They should cover the all-good and empty cases, a null element, and a library where only a fab profile is affected, since that exercises the second half of the property. A check that GetTemplates keeps its contents and order in the mixed case guards the promise to existing callers.

@@ -1,6 +1,8 @@
 /*
  * Builds a strong-type library of manufacturing entities and returns typed lists of its templates
- * and fab profiles. The constructor is protected, so outside code gets instances through the async
+ * and fab profiles. Entities filed under a template or fab-profile type id that lack the matching
+ * interface stay out of those lists and are returned separately. The constructor is protected, so
+ * outside code gets instances through the async
  * Create methods. These construct the library and await Initialize before handing it out.
  * CreateMelnotroAmfLibrary fixes the manufacturing library id and uses a shared, lazily built
  * provider factory over three assemblies.
@@ -12,6 +14,7 @@
 using Melnotro.Data.XLibraries.MaterialLibrary;
 using Melnotro.Infrastructure.Composition;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -63,6 +66,13 @@
             return Create(containerFactory, libraryDirectoryReference, MelnotroAmfLibraryStrongTypeProviderFactory, XLibConstants.MelnotroManufacturingLibraryId);
         }
 
+        /// <summary>
+        /// True when GetTemplates or GetFabProfiles leaves out at least one entity because it does
+        /// not implement the expected interface. Queries the library on every read.
+        /// </summary>
+        public bool HasUnrecognizedEntities =>
+            GetUnrecognizedTemplates().Count > 0 || GetUnrecognizedFabProfiles().Count > 0;
+
         protected AmfLibrary(IContainerFactory containerFactory, IXLibDirectoryReference libraryDirectoryReference, IStrongTypeProviderFactory strongTypeProviderFactory, Guid libraryId)
             : base(containerFactory, libraryDirectoryReference, strongTypeProviderFactory, libraryId)
         {
@@ -71,14 +81,45 @@
         public IReadOnlyList<IAmfTemplate> GetTemplates()
         {
             // Takes entities with the template type id, then OfType drops any that do not
-            // implement IAmfTemplate; ToList returns a snapshot, empty when none match.
+            // implement IAmfTemplate; GetUnrecognizedTemplates returns the dropped ones.
+            // ToList returns a snapshot, empty when none match.
             return base.GetEntitiesOfType(AmfTemplate.EntityTypeId).OfType<IAmfTemplate>().ToList();            
+        }
+
+        /// <summary>
+        /// Entities that carry the template type id but do not implement IAmfTemplate, and so are
+        /// missing from GetTemplates. Empty when every template is usable.
+        /// </summary>
+        public IReadOnlyList<object> GetUnrecognizedTemplates()
+        {
+            return SelectUnrecognized<IAmfTemplate>(base.GetEntitiesOfType(AmfTemplate.EntityTypeId));
         }
 
         public IReadOnlyList<IAmfFabProfile> GetFabProfiles()
         {
-            // Same filtering as GetTemplates, keyed by the fab-profile type id.
+            // Same filtering as GetTemplates, keyed by the fab-profile type id;
+            // GetUnrecognizedFabProfiles returns the dropped ones.
             return base.GetEntitiesOfType(AmfFabProfile.EntityTypeId).OfType<IAmfFabProfile>().ToList();
+        }
+
+        /// <summary>
+        /// Entities that carry the fab-profile type id but do not implement IAmfFabProfile, and so
+        /// are missing from GetFabProfiles. Empty when every fab profile is usable.
+        /// </summary>
+        public IReadOnlyList<object> GetUnrecognizedFabProfiles()
+        {
+            return SelectUnrecognized<IAmfFabProfile>(base.GetEntitiesOfType(AmfFabProfile.EntityTypeId));
+        }
+
+        /// <summary>
+        /// The counterpart of OfType: keeps, in order, the entities that are not a TExpected.
+        /// </summary>
+        private static IReadOnlyList<object> SelectUnrecognized<TExpected>(IEnumerable entities)
+        {
+            // Nulls are skipped, as OfType does, so callers can inspect every returned entity.
+            return entities.Cast<object>()
+                .Where(entity => entity != null && !(entity is TExpected))
+                .ToList();
         }
     }
 }
